When a chart is bound to objects whose properties are nullable, such as a decimal? amount or a DateTime? day, every filled-in value is plotted as 0 and nullable dates never give the X axis a date format. The numbers look valid, so the mistake is easy to miss. Nullable fields should behave like their plain counterparts wherever a field map uses them: values, X values, from-values, headings and labels, including date formatting. Empty values must keep their present treatment, an empty nullable heading must still count as 0, and non-nullable fields must read exactly as before.

The fault starts where the record loop picks a type code. It calls Type.GetTypeCode on the property type of the descriptor it has just found, and that code decides how the value is converted. For a nullable type the framework answers Object, because Nullable of T is a struct with no code of its own. The comment on ToDouble already admits the result: unlisted codes give 0, and nullable property types report Object and so also give 0.

Take a Value field mapped to a property declared decimal? with 12.5 in the current record. Under the present lines typeCode is Object, value1 is a boxed decimal, nullValue is false, and the conversion answers 0. The chart gets a real point at zero, which is worse than a gap, because nothing tells the reader that the number was lost. With the wrapped type resolved first, the code is Decimal and the same record gives 12.5.

Dates suffer twice. FieldCounts sets HasDateTime only when the property type's code equals DateTime, so an X field declared DateTime? leaves it false. The comment on the axis format says the format then goes back to None if a date format is still set. So every X value collapses to 0 and the axis also loses its date look. Under the new lines the field's code is DateTime, HasDateTime becomes true, and the X value goes through the date-to-value mapping.

The conversion itself needs no new cases. Boxing a nullable value never produces a boxed nullable: it gives either a null reference or a plain box of the wrapped type. GetValue returns object, so by the time the loop holds value1 it is already an ordinary boxed decimal, int or DateTime. The unboxing casts, which demand an exact match, succeed as soon as they are chosen by the wrapped type's code.

A smaller repair would be to take the code from value1.GetType() whenever the declared code is Object. I decide against it for two reasons. It would also change properties declared as plain object: text in such a field gives 0 today and would start to be parsed, with an exception for anything non-numeric. It also does nothing for HasDateTime, which is worked out from property types before any value is looked at.

So the answer has to come from the declared type, and two places need it: the tally and the loop. Each does its own lookup by name and its own GetTypeCode call today. Patching both would work, but they could drift apart again, with the axis saying date and the loop saying something else. I prefer to resolve each field map once into a small private class, BoundField, which holds the usage, the descriptor and the type codes, and let both places read from it.

FieldCounts is the natural owner of that array. It already walks the whole map with the item properties in hand, and ReadValues already receives it. Building the bound fields there keeps it to a single pass, and ReadValues can drop its fields and properties parameters. ReadSeriesLegends still takes both, so the call after it in ReadData stays as it is. A pleasant side effect is that the loop no longer searches the property collection by name for every field of every record.

Fields whose name matches no property need care. Today they are counted by usage, and the loop skips them with a continue. I keep both halves: BoundField is created for every field map, with a null Property when the lookup fails, and the loop skips it on that test. Its ValueTypeCode then stays at the default, Empty, which is not DateTime, so a missing field cannot switch on date formatting.

Empty values are the trap. Values flagged by nullValue are handled apart for Y and X, so they never depend on the type code. A heading, however, is converted even when it is empty. Today an empty int? heading is converted under the code Object and gives 0. If the loop simply used Int32 for it, the cast would try to unbox null and throw, turning a chart that loads into one that fails.

That is why BoundField keeps the declared code beside the resolved one, and TypeCodeFor chooses between them by nullValue. An empty value gets the declared code, so an empty nullable heading still counts as 0. For a property that is not nullable the two codes are equal, so whatever happens with an empty heading there today, including an exception, happens again. I would rather not widen the work into a new rule for empty headings in general.

Filled headings do change, and they should. An int? column heading holding 2 converts to 0 today, which sends every record to series 0, whatever series its heading names. With the code Int32 it converts to 2 and the record lands where it belongs. Label fields receive the same type code as the others, so a nullable date used as a label should now be formatted as a date rather than printed by plain ToString.

Resolving once assumes that a descriptor's PropertyType does not vary from record to record. That is how property descriptors are meant to behave, and FieldCounts already relies on it for the date test. The one provider worth a look is CrosstabDataProvider, since a provider may react to CurrentFieldUsage. I still set that before each GetValue, as now, but it remains to be checked that its descriptors do not change their declared type with it.

There is one limit to be clear about. Chart code clears Fields in places and leaves the map to be built automatically, and BuildFieldMaps lives with the field map classes. Whether it picks nullable properties as values by itself still has to be checked there. Explicitly mapped fields are repaired in any case, and any nullable property the automatic map does choose is read correctly too.

Tests should bind a list of objects with explicit field maps. A decimal? value of 12.5 followed by null should give 12.5 and then the same empty marker as before. A DateTime? X field should give the same X values and label format as a DateTime one. An int? column heading should place 2 at series 2 and null at series 0. A plain object property holding a number should still give 0, and a map naming a missing property should load with that field ignored.

@@ -221,11 +221,12 @@
         }
 
         /// <summary>
-        /// Converts by the declared TypeCode, so each unboxing cast needs the boxed value to be
+        /// Converts by the given TypeCode, so each unboxing cast needs the boxed value to be
         /// exactly that type. DateTime goes through the chart's date-to-value mapping, and strings
-        /// are parsed with the chart culture, throwing on non-numeric text. Unlisted codes give 0;
-        /// nullable property types report Object and so also give 0. Example: Boolean true gives
-        /// 1.0 and Int16 -5 gives -5.0.
+        /// are parsed with the chart culture, throwing on non-numeric text. Unlisted codes give 0.
+        /// A filled nullable property arrives with the code of the type it wraps, which matches
+        /// because boxing a nullable value leaves a plain boxed value. Example: Boolean true gives
+        /// 1.0, and Int16 -5 gives -5.0 whether the property is declared short or short?.
         /// </summary>
         private double ToDouble(TypeCode typeCode, Object value)
         {
@@ -368,7 +369,7 @@
             // SetDataSize clears the data, so it must run before ReadValues and ReadSeriesLegends
             // write into it.
             SetDataSize(iData, counts, out transpose);
-            ReadValues(iData, fields, properties, counts, transpose);
+            ReadValues(iData, counts, transpose);
             ReadSeriesLegends(iData, fields, properties, transpose);
             iData.CommitChanges();
 
@@ -466,7 +467,7 @@
         }
 
         /// <summary>
-        /// Switches X labels to Date when some X or Label field is a DateTime and the format is not
+        /// Switches X labels to Date when some X or Label field is a DateTime, nullable or not, and the format is not
         /// already a date format. It switches back to None when no such field exists but a date
         /// format is still set.
         /// </summary>
@@ -491,7 +492,7 @@
         /// fields A and B: record 0 writes Y[0,0] and Y[1,0], and record 1 writes Y[0,1] and
         /// Y[1,1].
         /// </summary>
-        private void ReadValues(IDataEx data, FieldMapCollection fields, PropertyDescriptorCollection properties, FieldCounts counts, bool transpose)
+        private void ReadValues(IDataEx data, FieldCounts counts, bool transpose)
         {
             Axis axisX = _chart.AllSeries.AxisX;
             IDataProviderEx dpx = _dataProvider as IDataProviderEx;
@@ -523,21 +524,19 @@
             {
                 object current = _dataProvider.Current;
 
-                foreach (FieldMap fieldMap in fields)
-                {
-                    PropertyDescriptor itemPropertyDescriptor = properties.Find(fieldMap.Name, true);
-                    if (itemPropertyDescriptor == null) continue;
-
-                    TypeCode typeCode = Type.GetTypeCode(itemPropertyDescriptor.PropertyType);
+                foreach (BoundField boundField in counts.BoundFields)
+                {
+                    if (boundField.Property == null) continue;
 
                     if (dpx != null)
-                        dpx.CurrentFieldUsage = fieldMap.Usage;
-
-                    object value1 = itemPropertyDescriptor.GetValue(current);
+                        dpx.CurrentFieldUsage = boundField.Usage;
+
+                    object value1 = boundField.Property.GetValue(current);
                     bool nullValue = ( (value1 == null) || (Type.GetTypeCode(value1.GetType()) == nullType) );
+                    TypeCode typeCode = boundField.TypeCodeFor(nullValue);
                     String label;
 
-                    switch (fieldMap.Usage)
+                    switch (boundField.Usage)
                     {
                         case FieldUsage.Value:
                             // Null Y and X values are stored as the constant 1e108, while null
@@ -910,15 +909,66 @@
             set { _labelSeparator = value; }
         }
 
+        #region class BoundField
+
+        /// <summary>
+        /// One field map tied to its item property, resolved once per read. Property is null when
+        /// the name is not among the item properties; such a field is counted but never read.
+        /// </summary>
+        private class BoundField
+        {
+            public readonly FieldUsage Usage;
+            public readonly PropertyDescriptor Property;
+            /// <summary>
+            /// Code of the property type, where a nullable type gives the code of the type it
+            /// wraps. Example: both DateTime and DateTime? give DateTime.
+            /// </summary>
+            public readonly TypeCode ValueTypeCode;
+            /// <summary>
+            /// Code of the property type exactly as declared; every nullable type gives Object.
+            /// </summary>
+            private readonly TypeCode _declaredTypeCode;
+
+            public BoundField(FieldMap fieldMap, PropertyDescriptorCollection itemProperties)
+            {
+                Usage = fieldMap.Usage;
+                Property = itemProperties.Find(fieldMap.Name, true);
+
+                if (Property == null)
+                    return;
+
+                Type declaredType = Property.PropertyType;
+                _declaredTypeCode = Type.GetTypeCode(declaredType);
+                ValueTypeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(declaredType) ?? declaredType);
+            }
+
+            /// <summary>
+            /// Headings are converted even when they are empty, so an empty value keeps the
+            /// declared code: for a nullable property that is Object, which converts to 0 instead
+            /// of failing to unbox null.
+            /// </summary>
+            public TypeCode TypeCodeFor(bool nullValue)
+            {
+                return nullValue ? _declaredTypeCode : ValueTypeCode;
+            }
+        }
+
+        #endregion
+
         #region class FieldCounts
 
         /// <summary>
-        /// Tallies field usages in one pass over the map. HasDateTime becomes true when an XValue
-        /// or Label field's property type is DateTime, and lookups stop once one is found. Fields
-        /// whose names are not among the item properties are still counted.
+        /// Binds each field map to its item property and tallies field usages in the same pass.
+        /// HasDateTime becomes true when an XValue or Label field's property type is DateTime or
+        /// its nullable form. Fields whose names are not among the item properties are still
+        /// counted.
         /// </summary>
         private class FieldCounts
         {
+            /// <summary>
+            /// One entry per field map, in map order.
+            /// </summary>
+            public readonly BoundField[] BoundFields;
             public readonly Int32 ValueCount;
             public readonly Int32 XValueCount;
             public readonly Boolean HasDateTime;
@@ -928,8 +978,14 @@
 
             public FieldCounts(FieldMapCollection fields, PropertyDescriptorCollection itemProperties)
             {
+                int index = 0;
+                BoundFields = new BoundField[fields.Count];
+
                 foreach (FieldMap fieldMap in fields)
                 {
+                    BoundField boundField = new BoundField(fieldMap, itemProperties);
+                    BoundFields[index++] = boundField;
+
                     Boolean checkDate;
                     
                     switch (fieldMap.Usage)
@@ -942,12 +998,8 @@
                         default: checkDate = false; break;
                     }
 
-                    if (checkDate && !HasDateTime)
-                    {
-                        PropertyDescriptor p = itemProperties.Find(fieldMap.Name, true);
-                        if ((p != null) && (Type.GetTypeCode(p.PropertyType) == TypeCode.DateTime))
-                            HasDateTime = true;
-                    }
+                    if (checkDate && (boundField.ValueTypeCode == TypeCode.DateTime))
+                        HasDateTime = true;
                 }
             }
         }
